The text catalogue tests leave two gaps. After the developer tool has written a new catalogue, only one language of each copied text is checked and German never is, so a lost or damaged translation would go unnoticed. Nothing covers a partly translated catalogue either, where one text lacks a language that its neighbour has. The tests should check every copied text in every language it has, and show that an untranslated text is its key while its neighbour is translated. A failure should say which text and language is wrong. Existing checks must stay.

The round trip starts from a catalogue with two texts, 3834 and 600, each in D, GB and F. That makes six translations that should survive the copy. What the test looks at afterwards is the French of 3834 and the English of 600, plus the key 4318, which is not in the new catalogue. Four of the six translations are never read back, and German is not read at all.

That matters because the damage such a copy can do is rarely uniform. Suppose the new catalogue held the German of 600 escaped twice, so that it read back as "Datei &lt;1&gt; &amp; Co" instead of "Datei <1> & Co". The present assertions ask for "D'accord" in F and "File <1> & Co" in GB, get both, and pass. The same holds if the French of 600 came out empty or the German of 3834 were dropped.

The second gap is in the catalogue of the first test. Its two texts, 4318 and WH450, both have D and GB and neither has F. Any missing language there is missing from the whole file, so the test cannot tell a lookup that respects the borders of one entry from a lookup that runs on into the next. A partly translated catalogue is the ordinary state while translation is under way, and it is exactly where such a mistake would show.

I could simply write four more assertions after the copy. They would repeat literals that already stand in the catalogue string, once escaped and once not, and whoever adds a text later would have to remember three more lines. I prefer to describe the texts once as XElement values, write the catalogue from them and compare against the same values. Then the check grows with the table, and a text cannot be listed without being verified.

For that I need a small Eintrag helper that takes the id and the three languages. Passing null for gb or f leaves the element out altogether, which is different from an element with empty content; the missing element is the case I want to describe. German is always given, since none of the texts here needs to lack it. System.Xml.Linq is part of the standard library, so the only new import is that namespace.

The file written by SchreibeKatalog should stay what the tests write now. Saving through XDocument would bring in a byte order mark and, by default, indentation, and I do not want the reader to meet a different layout as a side effect. So I keep File.WriteAllText with the same declaration in front and render the root with SaveOptions.DisableFormatting. The text "Datei <1> & Co" becomes "Datei &lt;1&gt; &amp; Co" again, and the apostrophe in "D'accord" stays as it is in element content, as in the present string.

PruefeTexte walks through the entries and, for each language element, sets DAT.A.Sprache to the element name and asks TexteNccad.GetText for the id. I put the id and language in front of both compared strings. For the doubly escaped example the expected side is "600 D: Datei <1> & Co" and the actual side "600 D: Datei &lt;1&gt; &amp; Co", so the failure names its own place. Without the prefix, a loop would only report two differing texts and leave the reader to search for the entry.

In the round trip I leave the two literal assertions and the one for 4318 alone and add the full comparison between them. The literals pin fixed values through the numeric overload, while the helper goes through the string key, so both are worth having. The helper leaves the language at whatever it set last, which is F here. That does no harm to the following assertion, because 4318 is absent from the new catalogue and its key is expected in any language. The constructor and Dispose already look after the language between tests.

The partly translated case becomes its own test. WH450 has only German and stands before 4318, which has all three languages, so a lookup that runs past the end of WH450 would land on a real French text. With F selected, 4318 must give "Annuler" and WH450 must give "WH450", not "Annuler" and not the German text. With GB selected the answers are "Cancel" and "WH450". The raw lookup should return an empty string for WH450 in F, the same answer the neighbouring assertion already expects for 4318.

I also ask for GetTextVar2 on the untranslated WH450 and expect "WH450 3 Rahmen". This is the one expectation I infer: the fallback for texts with values is probably the key followed by the values, separated by blanks, and with two values it should follow the same rule as with one. It is worth pinning, because a user who sees only the key still needs the group number and name to make sense of the message.

Some cases I leave out on purpose. Sending a text without a French translation through the developer tool would be a natural next step, but whether the tool then writes an empty element or none still has to be checked, and the expected reading depends on it. The same goes for umlauts in a copied text, which rest on the encoding the tool writes with. What the tests should pin down now is the complete copy of fully translated texts and the fallback for each single text.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml.Linq;
 using DEV_UTILS;
 using Sprache_nccad;
 using Xunit;
@@ -37,14 +38,49 @@
         File.Delete(katalog);
     }
 
+    /// <summary>
+    /// One text of a catalogue. A language given as null gets no element: the text is not
+    /// translated into it.
+    /// </summary>
+    static XElement Eintrag(string id, string d, string gb, string f)
+    {
+        var eintrag = new XElement("Text", new XAttribute("id", id), new XElement("D", d));
+        if (gb != null) eintrag.Add(new XElement("GB", gb));
+        if (f != null) eintrag.Add(new XElement("F", f));
+        return eintrag;
+    }
+
+    void SchreibeKatalog(params XElement[] eintraege)
+    {
+        var wurzel = new XElement("Sprachtexte", new XElement("Texte", eintraege));
+        File.WriteAllText(katalog,
+            "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + wurzel.ToString(SaveOptions.DisableFormatting));
+    }
+
+    /// <summary>
+    /// Looks up each text in each language it has. Id and language stand in front of both strings
+    /// so that a failure names the text. Leaves DAT.A.Sprache at the last language checked.
+    /// </summary>
+    static void PruefeTexte(params XElement[] eintraege)
+    {
+        foreach (XElement eintrag in eintraege)
+        {
+            string id = eintrag.Attribute("id").Value;
+            foreach (XElement text in eintrag.Elements())
+            {
+                DAT.A.Sprache = text.Name.LocalName;
+                string stelle = id + " " + text.Name.LocalName + ": ";
+                Assert.Equal(stelle + text.Value, stelle + TexteNccad.GetText(id));
+            }
+        }
+    }
+
     [Fact]
     public void Texts_come_in_the_language_of_DAT_Sprache_and_a_missing_text_is_its_key()
     {
-        File.WriteAllText(katalog,
-            "<?xml version=\"1.0\" encoding=\"utf-8\"?><Sprachtexte><Texte>" +
-            "<Text id=\"4318\"><D>Abbrechen</D><GB>Cancel</GB></Text>" +
-            "<Text id=\"WH450\"><D>Gruppe %1 (%2) löschen?</D><GB>Delete group %1 (%2)?</GB></Text>" +
-            "</Texte></Sprachtexte>");
+        SchreibeKatalog(
+            Eintrag("4318", "Abbrechen", "Cancel", null),
+            Eintrag("WH450", "Gruppe %1 (%2) löschen?", "Delete group %1 (%2)?", null));
 
         DAT.A.Sprache = "D";
         Assert.Equal("Abbrechen", TexteNccad.GetText(4318));
@@ -69,13 +105,34 @@
     }
 
     [Fact]
+    public void An_untranslated_text_is_its_key_while_its_neighbour_is_translated()
+    {
+        // WH450 stands first, so a lookup that ran past its end would find the texts of 4318.
+        var texte = new[]
+        {
+            Eintrag("WH450", "Gruppe %1 (%2) löschen?", null, null),
+            Eintrag("4318", "Abbrechen", "Cancel", "Annuler"),
+        };
+        SchreibeKatalog(texte);
+        PruefeTexte(texte);
+
+        DAT.A.Sprache = "GB";
+        Assert.Equal("WH450", TexteNccad.GetText("WH450"));
+        DAT.A.Sprache = "F";
+        Assert.Equal("WH450", TexteNccad.GetText("WH450"));
+        Assert.Equal("WH450 3 Rahmen", TexteNccad.GetTextVar2("WH450", "3", "Rahmen"));
+        Assert.Equal("", TexteNccad.GetInstance().GetString("Texte", "WH450", "F"));
+    }
+
+    [Fact]
     public void The_developer_tool_writes_a_catalogue_that_TexteNccad_reads_back()
     {
-        File.WriteAllText(katalog,
-            "<?xml version=\"1.0\" encoding=\"utf-8\"?><Sprachtexte><Texte>" +
-            "<Text id=\"3834\"><D>OK</D><GB>OK</GB><F>D'accord</F></Text>" +
-            "<Text id=\"600\"><D>Datei &lt;1&gt; &amp; Co</D><GB>File &lt;1&gt; &amp; Co</GB><F>Fichier</F></Text>" +
-            "</Texte></Sprachtexte>");
+        var texte = new[]
+        {
+            Eintrag("3834", "OK", "OK", "D'accord"),
+            Eintrag("600", "Datei <1> & Co", "File <1> & Co", "Fichier"),
+        };
+        SchreibeKatalog(texte);
         string ziel = Path.Combine(Path.GetTempPath(), "TextsTests_" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(ziel);
         string neu = Path.Combine(ziel, "TexteNccadNeu.xml");
@@ -102,6 +159,8 @@
             Assert.Equal("D'accord", TexteNccad.GetText(3834));
             DAT.A.Sprache = "GB";
             Assert.Equal("File <1> & Co", TexteNccad.GetText(600));
+            // No translation may get lost or changed on the way, whatever the language.
+            PruefeTexte(texte);
             Assert.Equal("4318", TexteNccad.GetText(4318));     // not copied: its key
         }
         finally
